Several workspace service tests promise more than they check. The first test's name says update refuses a missing name, but only create is tried with a blank name. A refused rename is never shown to leave the workspace as it was. Nothing shows that duplicating leaves the source alone or gives the copy its own connections. Connection changes are only watched on one workspace, so a toggle or removal that leaked into another workspace would go unnoticed. The claim that exactly one provider is offered is never checked without a filter. These gaps should be closed so regressions actually fail.

The class builds a fresh provider per test instance and drives IWorkspaceAppService and IMcpServerAppService through it. Each test's name and comments describe a rule, and in several places the assertions cover only part of that rule. A service could break the missing part and every test would still pass. That is the bug I want to fix: the suite's checks fall short of what the tests themselves claim.

In Create_and_update_refuse_a_missing_or_taken_name, the blank-name refusal is only tried through CreateAsync with " ". UpdateAsync is only tried with the taken name "SUPPORT". There is a second gap. After the refused rename, a later step is an allowed UpdateAsync that sets Name back to "Sales" with ModelName "small". If the service wrote the new name first and threw afterwards, the allowed update would quietly repair the damage. The later lookup of "sales" would then succeed anyway. As written, the test cannot tell a clean refusal from a half-applied one.

To close this, I add refused updates with " " and with "", and a refused create with "". Then, before the allowed update, I look up "Sales" and expect sales.Id. I look up "Support" and expect a different id. Take a service that stores "SUPPORT" on Sales before rejecting it. Today GetByNameAsync("Sales") is never called at that point, so the test passes. With the new lines, that lookup throws UserFriendlyException and the test fails, which is the outcome I want. The existing count check of 2 still holds, because the refused creates store nothing, and its comment stays true. I widen the name-rule comment to say that blank or empty names are refused on create and on update.

I considered whether an empty name could behave differently from " ". The header says refusals are expected as UserFriendlyException, and the test already treats " " as missing. Adding "" pins down that the trimmed-empty and the truly empty case both go through the same rule rather than slipping past a whitespace-only check.

The duplication test checks that the copies get the right values. It never checks the source afterwards. A DuplicateAsync that applied the "large" override or the replacement connections to the source as well as the copy would pass today. A copy that shared the source's connection collection instead of copying it would also pass. So after the existing check on "Support 3", I fetch "Support" and expect source.Id and ModelName "small". I also expect exactly one connection on the source, named "files". The second copy replaced its connections with time, so that assertion proves the replacement did not reach back into the source.

Next, I remove the files connection from "Support 2" and expect the copy to have no connections while the source still has files. For example, suppose the copy shared the source's list. Today the test passes. With the new lines, removing files from the copy also empties the source, and Assert.Single on the source fails. I place this step after the "Support 3" checks, so the earlier assertions about the copy's inherited connection are not disturbed.

The refused duplicate with "Support" stays. I add a second refusal with "SUPPORT 3" to carry the case rule over from create to duplicate. I then check that GetListAsync reports a total of 3, so a refused copy is shown to store nothing, as the first test already does for creates. The comment above the refusals is widened to say this.

The connections test works with one workspace only. Its helper ConnectionsAsync reads workspace.Id, so every enable/disable and removal is observed from the workspace where it was made. The comment "Removing a connection leaves the server in place" is not checked directly either. The only later hint is that files can be added again. I create a second workspace, "Sales", with its own helper that mirrors ConnectionsAsync but reads sales.Id. I keep a second helper instead of giving ConnectionsAsync a parameter, so the existing calls stay exactly as they are. Sales is connected to files and time right after Support, and both are expected to read "files:True,time:True".

With Sales in place, the new assertions become meaningful. After files is switched off on Support, Sales must still read "files:True,time:True", which shows the switch belongs to one workspace. After files is removed from Support, Sales must still show files. That is a direct check that removal leaves the server, and Sales's connection to it, alone. After time is deleted through _mcpServers, Support must read "" and Sales must read "files:True". This checks the claim that deleting a server removes its connection from every workspace, not just from the one being watched. I rewrite the removal comment to say this. As an example, suppose a server delete only cleared connections of the first workspace that referenced it. Today the test expects "" for Support and passes. With the new lines, Sales would still read "files:True,time:True" and fail.

One edge case is ordering. The helpers join connections in the order the service returns them, and the existing expectation "files:True,time:True" already relies on that order being insertion order. Sales adds files before time, so the same expectation applies there. The final re-add on Support does not touch Sales, and I leave that tail unchanged.

In the providers test, the comment says exactly one provider is on offer. That is only inferred from a filter of "openai" returning one item. A second provider whose name does not contain "openai" would never show up. I add a call with an empty WorkspaceGetProvidersInput and expect a single OpenAI item. I also add "OPENAI" beside "openai", so case-insensitivity is tested in both directions rather than only with lower case. "Azure" must still find nothing, and the embedder, vector store and template checks stay as they are. The comment is split so that each sentence sits above the assertion that backs it.

I use nothing new: every call already appears in the file in the same shape, and no import changes. No existing assertion is dropped or loosened. Every change either adds a case the test's name or comment already claims or checks state that a sloppy implementation could corrupt. Taken together, the tests should now fail for partial writes on refused renames, for duplication that touches or shares the source, and for connection changes that leak between workspaces. They should also fail when a provider beyond OpenAI is offered.

@@ -34,11 +34,19 @@
         var sales = await _service.CreateAsync(new WorkspaceCreateInput { Name = "Sales" });
 
         // Names are unique regardless of case: "support" clashes with "Support", and so does
-        // renaming Sales to "SUPPORT". A blank name and a lookup of an unknown name fail as well.
+        // renaming Sales to "SUPPORT". A blank or empty name is refused on create and on update,
+        // and a lookup of an unknown name fails as well.
         await Assert.ThrowsAsync<UserFriendlyException>(() => _service.CreateAsync(new WorkspaceCreateInput { Name = "support" }));
         await Assert.ThrowsAsync<UserFriendlyException>(() => _service.CreateAsync(new WorkspaceCreateInput { Name = " " }));
+        await Assert.ThrowsAsync<UserFriendlyException>(() => _service.CreateAsync(new WorkspaceCreateInput { Name = "" }));
         await Assert.ThrowsAsync<UserFriendlyException>(() => _service.UpdateAsync(sales.Id, new WorkspaceUpdateInput { Name = "SUPPORT" }));
+        await Assert.ThrowsAsync<UserFriendlyException>(() => _service.UpdateAsync(sales.Id, new WorkspaceUpdateInput { Name = " " }));
+        await Assert.ThrowsAsync<UserFriendlyException>(() => _service.UpdateAsync(sales.Id, new WorkspaceUpdateInput { Name = "" }));
         await Assert.ThrowsAsync<UserFriendlyException>(() => _service.GetByNameAsync("Marketing"));
+        // The refused updates stored nothing: Sales still goes by its own name and Support is a
+        // different workspace.
+        Assert.Equal(sales.Id, (await _service.GetByNameAsync("Sales")).Id);
+        Assert.NotEqual(sales.Id, (await _service.GetByNameAsync("Support")).Id);
         // Keeping a workspace's own name on update is allowed.
         await _service.UpdateAsync(sales.Id, new WorkspaceUpdateInput { Name = "Sales", ModelName = "small" });
 
@@ -74,8 +82,21 @@
         // Given connections replace the source's rather than add to them: "Support 3" has only
         // time, not files.
         Assert.Equal("time", Assert.Single(await _service.GetMcpServerConnectionsAsync(third.Id)).McpServer.Name);
-        // A copy may not take an existing name.
+        // Neither copy changed the source: it keeps its own model and only its files connection.
+        var original = await _service.GetByNameAsync("Support");
+        Assert.Equal(source.Id, original.Id);
+        Assert.Equal("small", original.ModelName);
+        Assert.Equal("files", Assert.Single(await _service.GetMcpServerConnectionsAsync(source.Id)).McpServer.Name);
+        // The copied connections belong to the copy alone: removing files from "Support 2" leaves
+        // the source's files connection in place.
+        await _service.RemoveMcpServerConnectionAsync(copy.Id, files.Id);
+        Assert.Empty(await _service.GetMcpServerConnectionsAsync(copy.Id));
+        Assert.Equal("files", Assert.Single(await _service.GetMcpServerConnectionsAsync(source.Id)).McpServer.Name);
+        // A copy may not take an existing name, regardless of case, and a refused copy stores
+        // nothing, so the source and its two copies are all that exist.
         await Assert.ThrowsAsync<UserFriendlyException>(() => _service.DuplicateAsync(source.Id, new WorkspaceDuplicateInput { Name = "Support" }));
+        await Assert.ThrowsAsync<UserFriendlyException>(() => _service.DuplicateAsync(source.Id, new WorkspaceDuplicateInput { Name = "SUPPORT 3" }));
+        Assert.Equal(3, (await _service.GetListAsync(new WorkspaceGetListInput())).TotalCount);
     }
 
     [Fact]
@@ -86,23 +107,35 @@
         var workspace = await _service.CreateAsync(new WorkspaceCreateInput { Name = "Support" });
         async Task<string> ConnectionsAsync() => string.Join(",",
             (await _service.GetMcpServerConnectionsAsync(workspace.Id)).Select(x => $"{x.McpServer.Name}:{x.IsEnabled}"));
+        // A second workspace on the same servers shows that each change stays with the workspace
+        // it was made on.
+        var sales = await _service.CreateAsync(new WorkspaceCreateInput { Name = "Sales" });
+        async Task<string> SalesConnectionsAsync() => string.Join(",",
+            (await _service.GetMcpServerConnectionsAsync(sales.Id)).Select(x => $"{x.McpServer.Name}:{x.IsEnabled}"));
 
         await _service.AddMcpServerConnectionAsync(workspace.Id, new WorkspaceMcpServerConnectionInput { McpServerId = files.Id });
         await _service.AddMcpServerConnectionAsync(workspace.Id, new WorkspaceMcpServerConnectionInput { McpServerId = time.Id });
+        await _service.AddMcpServerConnectionAsync(sales.Id, new WorkspaceMcpServerConnectionInput { McpServerId = files.Id });
+        await _service.AddMcpServerConnectionAsync(sales.Id, new WorkspaceMcpServerConnectionInput { McpServerId = time.Id });
         // Added connections start enabled.
         Assert.Equal("files:True,time:True", await ConnectionsAsync());
+        Assert.Equal("files:True,time:True", await SalesConnectionsAsync());
 
         await _service.UpdateMcpServerConnectionAsync(workspace.Id, new WorkspaceMcpServerUpdateInput { McpServerId = files.Id, IsEnabled = false });
         Assert.Equal("files:False,time:True", await ConnectionsAsync());
+        // Switching off files on Support leaves the Sales connection to files enabled.
+        Assert.Equal("files:True,time:True", await SalesConnectionsAsync());
         await _service.UpdateMcpServerConnectionAsync(workspace.Id, new WorkspaceMcpServerUpdateInput { McpServerId = files.Id, IsEnabled = true });
         Assert.Equal("files:True,time:True", await ConnectionsAsync());
 
-        // Removing a connection leaves the server in place, while deleting a server also removes
-        // its connection.
+        // Removing a connection leaves the server in place, so Sales keeps its files connection,
+        // while deleting a server also removes its connection from every workspace.
         await _service.RemoveMcpServerConnectionAsync(workspace.Id, files.Id);
         Assert.Equal("time:True", await ConnectionsAsync());
+        Assert.Equal("files:True,time:True", await SalesConnectionsAsync());
         await _mcpServers.DeleteAsync(time.Id);
         Assert.Equal("", await ConnectionsAsync());
+        Assert.Equal("files:True", await SalesConnectionsAsync());
         // A removed connection can be added again, and it starts enabled once more.
         await _service.AddMcpServerConnectionAsync(workspace.Id, new WorkspaceMcpServerConnectionInput { McpServerId = files.Id });
         Assert.Equal("files:True", await ConnectionsAsync());
@@ -111,9 +144,12 @@
     [Fact]
     public async Task Offers_the_providers_the_module_can_call()
     {
-        // The provider filter ignores case. Exactly one provider is on offer: "openai" finds it
-        // and "Azure" finds nothing.
+        // Exactly one provider is on offer: without a filter the list holds OpenAI alone.
+        Assert.Equal("OpenAI", Assert.Single((await _service.GetProvidersAsync(new WorkspaceGetProvidersInput())).Items).Provider);
+        // The provider filter ignores case: "openai" and "OPENAI" both find it, and "Azure" finds
+        // nothing.
         Assert.Equal("OpenAI", Assert.Single((await _service.GetProvidersAsync(new WorkspaceGetProvidersInput { Filter = "openai" })).Items).Provider);
+        Assert.Equal("OpenAI", Assert.Single((await _service.GetProvidersAsync(new WorkspaceGetProvidersInput { Filter = "OPENAI" })).Items).Provider);
         Assert.Empty((await _service.GetProvidersAsync(new WorkspaceGetProvidersInput { Filter = "Azure" })).Items);
         Assert.Equal("OpenAI", Assert.Single((await _service.GetEmbedderProvidersAsync()).Items).Provider);
         Assert.Equal("InMemory", Assert.Single((await _service.GetVectorStoreProvidersAsync()).Items).Provider);
